Splitting a PDF currently produces one file per page and nothing else. For a long scan that should become chapters or fixed-size handouts, that means hundreds of single-page files which then have to be merged again by hand. The split export should also accept a number of consecutive pages per output file, with the last file taking whatever remains. It must keep the existing guarantees: all target names checked up front, every part written and re-read before anything is moved into place. Today's one-page-per-file behaviour stays the default.

ExportAll opens the source in import mode and refuses to work unless the page count equals expectedCount. It then builds one target name per page, stem plus a zero-padded number, and aborts if any of those names already exists. After that it writes each page into its own document in a hidden temporary folder, re-opens each file and insists on exactly one page, and only then moves the files to their final names. The granularity is fixed in three spots: the names come from Enumerable.Range(1,expectedCount), the loop does doc.AddPage(input.Pages[i]), and the verification compares PageCount with the literal 1. There is no way to ask for parts larger than one page.

I add an optional pagesPerFile parameter with a default of 1 to the existing method rather than writing a second method. The whole value of ExportAll is its careful sequence of name validation, temporary writes, verification and late moves, and a separate method would either copy that sequence or need a shared helper anyway. Because the new parameter comes last and is optional, the caller in the document view that passes source, destination and indices.Length keeps compiling and gets exactly the files it gets today, and so do the tests that call ExportAll with three arguments.

The number of files becomes expectedCount divided by pagesPerFile, rounded up. I compute it as a quotient plus one when there is a remainder, instead of adding pagesPerFile minus one before dividing, because a caller passing a very large part size such as int.MaxValue would overflow the addition. The zero padding must follow the number of files, not the number of pages, otherwise 150 pages at 10 per file would be named stem001 to stem015 for no reason; with pagesPerFile of 1 both totals are equal, so the names stay unchanged. The comment explaining the padding talks about pages and has to be reworded to talk about files.

Inside the write loop, file i starts at page i times pagesPerFile and takes the smaller of pagesPerFile and the pages left. Since i is below the file count, that start index is always below expectedCount, so the product cannot overflow and the page range never leaves input.Pages. The verification then compares PageCount with that share instead of 1, and its comment changes with it. I keep the existing German error texts as they are so nothing a user already sees changes.

A pagesPerFile below 1 would make the file count meaningless or divide by zero, so it is rejected with an ArgumentOutOfRangeException before the source is even opened. That is an argument mistake by the caller, not a changed source, so it should not look like the IOException used for a stale page count. The rejection comes first, which means a zero part size with a stale count reports the part size.

Concretely, a five-page source exported as teil.pdf with the default gives teil01.pdf to teil05.pdf, one page each, exactly as now. The same source with pagesPerFile of 2 cannot be requested at present; with the new lines it gives teil01.pdf with pages one and two, teil02.pdf with three and four, and teil03.pdf with page five. With pagesPerFile of 10 it gives a single teil01.pdf holding all five pages. Only the names that will really be written are checked for collisions, so an existing teil04.pdf would not block the two-per-file run, which is correct because that name is never touched.

Tests should pin down the uneven split, seven pages at three per file yielding three files with three, three and one pages; a part size larger than the page count yielding one file; a part size of zero throwing ArgumentOutOfRangeException without creating anything; and the unchanged default names and page counts. The file header comment also describes the per-page path only, so it needs to mention the new split as well.

@@ -1,8 +1,8 @@
 /*
- * Exports source pages either into one new PDF, through PdfMergeService, or as one numbered file
- * per page. The per-page path validates the source and every target name first, then writes and
- * re-reads each page in a hidden temporary folder beside the targets, and only then moves the
- * files into place.
+ * Exports source pages either into one new PDF, through PdfMergeService, or as numbered files that
+ * hold one page each or a fixed number of consecutive pages each. The split path validates the
+ * source and every target name first, then writes and re-reads each part in a hidden temporary
+ * folder beside the targets, and only then moves the files into place.
  */
 using System;
 using PdfSharp.Pdf;
@@ -18,16 +18,22 @@
         return PdfMergeService.Write([source], destination, pages, null).OutputPath;
     }
 
-    /// <summary>Write every page to sequentially numbered files. The entire set is checked before the first write.</summary>
-    public string[] ExportAll(string source, string destination, int expectedCount) {
+    /// <summary>Write every page to sequentially numbered files, <paramref name="pagesPerFile"/> consecutive pages per file
+    /// (the last file may hold fewer). The entire set is checked before the first write.</summary>
+    public string[] ExportAll(string source, string destination, int expectedCount, int pagesPerFile=1) {
+        // The part size is checked before the source is opened, so a bad value never reads the file.
+        if(pagesPerFile<1) throw new ArgumentOutOfRangeException(nameof(pagesPerFile),"Mindestens eine Seite pro Datei.");
         // A page count that differs from what the caller last saw means the file changed since it
         // was opened, so nothing is written.
         using var input=PdfReader.Open(source,PdfDocumentOpenMode.Import); if(input.PageCount!=expectedCount||expectedCount<1) throw new System.IO.IOException("Die Seitenzahl der Quelle hat sich geändert. PDF erneut öffnen."); PdfFormGuard.Check(input);
         string destinationFull=System.IO.Path.GetFullPath(destination), folder=System.IO.Path.GetDirectoryName(destinationFull)!, stem=System.IO.Path.GetFileNameWithoutExtension(destinationFull);
-        // Numbers are zero-padded to at least two digits, or to the digit count of the total. For
-        // 9 pages that gives stem01..stem09; for 150 pages it gives stem001..stem150.
-        int digits=Math.Max(2,expectedCount.ToString(CultureInfo.InvariantCulture).Length);
-        string[] paths=[.. Enumerable.Range(1,expectedCount).Select(n=>System.IO.Path.Combine(folder,stem+n.ToString("D"+digits.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture)+".pdf"))];
+        // Each file takes the next pagesPerFile pages and the last one takes what is left, so 7 pages
+        // at 3 per file give parts of 3, 3 and 1 pages. Dividing first avoids overflow for huge parts.
+        int fileCount=expectedCount/pagesPerFile+(expectedCount%pagesPerFile==0?0:1);
+        // Numbers are zero-padded to at least two digits, or to the digit count of the file total.
+        // For 9 files that gives stem01..stem09; for 150 files it gives stem001..stem150.
+        int digits=Math.Max(2,fileCount.ToString(CultureInfo.InvariantCulture).Length);
+        string[] paths=[.. Enumerable.Range(1,fileCount).Select(n=>System.IO.Path.Combine(folder,stem+n.ToString("D"+digits.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture)+".pdf"))];
         // Any existing file or folder at a target name aborts the export before anything is
         // created.
         foreach(string output in paths) if(System.IO.File.Exists(output)||System.IO.Directory.Exists(output)) throw new System.IO.IOException("Datei existiert bereits: "+output);
@@ -43,10 +49,12 @@
                     string output=System.IO.Path.Combine(temporaryFolder,i+".pdf");
                     // CreateNew and Flush(true) make sure each temporary file is new and has
                     // reached the disk before it is verified.
-                    using(var doc=new PdfDocument()){ doc.Info.Creator="lormeVel 0.11.4"; doc.AddPage(input.Pages[i]); using var stream=new System.IO.FileStream(output,System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None); doc.Save(stream,false); stream.Flush(true); }
-                    // Re-opening each file and expecting exactly one page catches a write that
-                    // produced an unreadable or wrong file.
-                    using(var verify=PdfReader.Open(output,PdfDocumentOpenMode.Import)) if(verify.PageCount!=1) throw new System.IO.InvalidDataException("Einzelseitenexport konnte nicht verifiziert werden.");
+                    // File i starts below expectedCount because i is below the file count.
+                    int first=i*pagesPerFile, count=Math.Min(pagesPerFile,expectedCount-first);
+                    using(var doc=new PdfDocument()){ doc.Info.Creator="lormeVel 0.11.4"; for(int page=first;page<first+count;page++) doc.AddPage(input.Pages[page]); using var stream=new System.IO.FileStream(output,System.IO.FileMode.CreateNew,System.IO.FileAccess.ReadWrite,System.IO.FileShare.None); doc.Save(stream,false); stream.Flush(true); }
+                    // Re-opening each file and expecting exactly its share of pages catches a write
+                    // that produced an unreadable or wrong file.
+                    using(var verify=PdfReader.Open(output,PdfDocumentOpenMode.Import)) if(verify.PageCount!=count) throw new System.IO.InvalidDataException("Einzelseitenexport konnte nicht verifiziert werden.");
                     temporary.Add(output);
                 }
                 // Moves start only after every page has been written and verified; File.Move
